The caution badge on the home button does not go away properly when it is clicked. After the "out" animation it stays active on screen. If the click comes during the short delay before the badge appears, or while "in" is still playing, the badge comes back later and loops "still" even though the new task has been cleared. After a click the badge should end up hidden.

The component runs a small state machine in Update. It starts in WaitingBeforeInAnimation, moves to In when the delay runs out, and then to Still, where it loops the "still" animation. OnClick only clears NewTaskAvailable, calls SetAnimation with the "out" animation and fires the binder action. It never touches _state and never deactivates caution. So the machine carries on from wherever it was, and the badge's game object stays active after "out" finishes.

That produces three wrong outcomes, depending on when the click lands. In Still, "out" plays and then the badge's game object simply stays active, because nothing ever hides it. In In, _inAnimationTime keeps counting down. When it drops below zero, Update switches to Still and sets "still" looping, which overrides the "out" animation, so the badge reappears and loops. In WaitingBeforeInAnimation the badge is not yet active. Take a click 0.1 s into the 0.25 s wait: _waitBeforeInTime still has about 0.15 s left. Once that is gone, Update activates caution and plays "in" and then "still", for a task the user has already acknowledged.

I want the click to drive the state machine instead of only the animation. I add an Out state and an _outAnimationTime countdown. The countdown is taken from the "out" track's Animation.Duration, the same way _inAnimationTime is taken from the "in" track. When the countdown drops below zero, Update deactivates caution and returns to Still. Still already does nothing, and OnEnable already treats it as the resting state with no badge, so no separate hidden state is needed.

I could instead hide the badge at once in OnClick, but that throws away the "out" animation the button already plays. A Spine completion callback would be another option, but this class already times "in" by counting down its duration in Update. Doing the same for "out" keeps the logic in one place.

A click during WaitingBeforeInAnimation is a special case. The badge was never shown, so there is nothing to animate out. OnClick just sets _state to Still, which cancels the pending appearance, and the badge stays hidden as OnEnable left it. For clicks in In or Still, OnClick plays "out", reads its duration and enters Out. For example, if "out" lasts 0.5 s, the badge is deactivated about 0.5 s after the click and stays hidden. Clearing the flag and invoking "HIDE_NEW_TASK_POPUP" happen exactly as before, and a click with no new task still changes nothing.

If the button is disabled in the middle of Out, OnEnable already deactivates caution and resets _state, so nothing is left behind. A test should cover a click at each of the three states: the badge must be inactive afterwards and must never replay "in" or "still" until NewTaskAvailable becomes true again and the button is re-enabled.

@@ -27,6 +27,10 @@
     /// Remaining seconds of the "in" animation, taken from the track's duration when it starts.
     /// </summary>
     float _inAnimationTime;
+    /// <summary>
+    /// Remaining seconds of the "out" animation; the badge is hidden once it runs out.
+    /// </summary>
+    float _outAnimationTime;
 
     State _state;
     
@@ -79,6 +83,15 @@
                 break;
             case State.Still :
                 break;
+            case State.Out :
+                _outAnimationTime -= Time.deltaTime;
+                if (_outAnimationTime < 0)
+                {
+                    // The badge has finished leaving; hide it and rest in Still.
+                    _state = State.Still;
+                    caution.gameObject.SetActive(false);
+                }
+                break;
         }
     }
 
@@ -89,7 +102,17 @@
         if (GameManager.Instance.User.NewTaskAvailable == true)
         {
             GameManager.Instance.User.NewTaskAvailable = false;
-            caution.AnimationState.SetAnimation(0, CUASION_ANIM_OUT, false);
+            if (_state == State.WaitingBeforeInAnimation)
+            {
+                // The badge was never shown, so cancel its appearance instead of animating out.
+                _state = State.Still;
+            }
+            else
+            {
+                caution.AnimationState.SetAnimation(0, CUASION_ANIM_OUT, false);
+                _outAnimationTime = caution.AnimationState.GetCurrent(0).Animation.Duration;
+                _state = State.Out;
+            }
             ModelBinder<string>.Invoke("HIDE_NEW_TASK_POPUP");
         }
     }
@@ -98,6 +121,7 @@
     {
         WaitingBeforeInAnimation,
         In,
-        Still
+        Still,
+        Out
     };
 }
